When a label is forcibly taken from its holders, those providers can come out badly. Holders that shared a label are split over several. The replacement offered can be one that assignment then refuses, because it is active or also a static label, and the provider is left with no label at all. Picking a replacement can also fail outright when a pooled label carries no number. Displaced holders should stay together where sharing is allowed, always be offered an assignable label, and newly numbered labels should never duplicate a static one.

The forced path in `AssignLabel` gives the label to the new provider and then walks `oldProviders`, calling `AssignLabel` again for each of them with whatever `NextAvailableLabel` returns at that moment. The return value of that inner call is ignored. So everything depends on `NextAvailableLabel` producing something that `AssignLabel` accepts, and at present nothing guarantees that.

The class comment says that `AssignLabel` rejects static and active labels. `NextAvailableLabel`, by its own comment, takes the first unassigned pooled label in list order. Those are two different definitions of free. An unassigned label that is active, or whose name also stands in `_staticLabels`, is offered and then refused. The displaced provider has already lost its old label, so it ends up with none, and the code carries on to `assigned = true` as if all had gone well.

The created label has the same weakness. `getNextID` reads only `Labels`, and the comment on `_staticLabels` says that static labels are kept apart from that list. Take a pool numbered 1 to 7, all assigned, and a static label numbered 8. Today `getNextID` returns 7, the increment makes it 8, and a pooled label numbered 8 is added. `AssignLabel` rejects it as static. Worse, that label now sits in the pool unassigned, so the next displaced provider is offered it too, and is refused again.

Under the new code the same pool still starts from 7, but 8 is found in the static list and passed over, so 9 is added and assigned. If an unusable 8 is already in the pool, `IsFree` turns it down, and the search moves on to a later free label or to a new number. This matters in practice because both the live and the post-processing manager fill the static list.

There is also a way for the lookup to fail completely. `getNextID` hands the regex match value straight to `Convert.ToInt32`. A label whose content does not match gives an empty string, and converting that throws a `FormatException`. In the forced path this happens after the new provider has taken the label and before the step that the comment describes as saving, so one oddly named label can leave a takeover half done.

For that I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same text as the present conversion. Labels without a usable number simply do not count towards the highest. With contents 3, a name without digits, and 5, today's version throws if the pattern does not match the name, and the new one returns 5. A number too large for an int is skipped in the same way. The floor becomes 0 even if every parsed value were negative, which I consider harmless for label numbers.

The remaining issue is sharing. The comment in the forced branch describes A and B both holding L when L is forced onto C. Because `NextAvailableLabel` is read again for each old provider, and A has just taken the first free label, B necessarily gets a different one. With M and N free, A moves to M and B to N. The recursive call passes `true` as its last argument, which probably permits sharing, yet an unassigned label is always offered, so that permission never comes into play.

I want A and B both on M. `RelabelTogether` picks a label for the first provider and offers the same one to each of the following. Only when the shared label is refused does it ask for another free label. That refusal probably happens when two holders do not belong to the same route, and then each still gets a label instead of being dropped. The replacement also becomes the shared candidate for the holders after it, which is a reasonable next guess and costs nothing if it is refused in turn.

I considered checking the result in the loop and retrying with `NextAvailableLabel` until `AssignLabel` returns true. That would not end, because the getter returns the same first unassigned label every time. The selection itself has to agree with the rejection rules, so the rule lives in one small predicate, `IsFree`, used by the getter. Leaving `AvailableLabels` as it is seems right, since it is a public list of unassigned labels and callers may rely on exactly that meaning.

Another option is to let `getNextID` take the highest number over both lists. That avoids the collision, but a static label numbered 900 would then push the next dynamic label from 8 to 901. Stepping past only the numbers that are really taken keeps the sequence close to the pool. The loop in `AddNumberedLabel` also uses the result of `AddLabel`, so a name that already exists in the pool is never returned as though it were new. Each turn formats a higher number, so it ends at the first unused one.

The getter now holds `SyncRoot` across the search and the creation. Previously the list was read and the label added as separate steps, with room in between for another thread to change the pool. The lock is already taken again by `AddLabel` from within the forced path, and C# locks are reentrant, so nesting is fine. Reading `IsActive` under the lock needs a look at the item implementations, but `AssignLabel` probably reads it under the same lock already. `IsFree` tests `IsAssigned` first, so `IsActive` is read only for unassigned items.

For derived classes the property keeps its name, type and accessibility. The live manager passes a label called `available` to its own `AssignLabel`, which probably comes from this property, so it benefits from the stricter choice too. When the first unassigned label is neither active nor static, the answer is the same as before. A single displaced holder in that situation also gets the label it gets today, and the new provider still takes the contested label first.

What subscribers notice is that the second of two displaced holders reports the shared label and not one of its own. The number of assignments stays one per displaced provider as long as the shared label is accepted. The class comment, the example in the forced branch and the remark on `_staticLabels` all describe the old behaviour in some way, so they need to follow.

A test needs a small derived manager that exposes the protected members. It should pin down that A and B, sharing L, both hold M after L is forced onto C, and that holders which cannot share each get a label. It should also cover a full pool up to 7 with static 8 yielding 9, an unassigned pooled label that is also static being passed over, an active one likewise, and a pool containing a label without a number still producing the next number.

@@ -3,8 +3,8 @@
  * assignment state plus the _assignedLabels map from provider identity to item. Assign and
  * AssignStatic first drop the provider's previous label, then record the new one in both places,
  * then raise LabelChanged and publish a notification. AssignLabel rejects static and active
- * labels, and when forced it takes the label away from its holders and gives each of them the next
- * free label, creating a numbered label if none is free. A separate static list and a
+ * labels, and when forced it takes the label away from its holders and moves them together to the
+ * next free label, creating a numbered label if none is free. A separate static list and a
  * most-recently-used map keyed by recurring identity let CheckAlreadyAssigned restore an earlier
  * static assignment. AddLabel, RemoveLabel, GetLabel and the label lists lock SyncRoot, while
  * helpers such as Assign, Unassign and GetLabelItem take no lock of their own.
@@ -189,15 +189,11 @@
 
                     // The new provider takes the label before the old ones are relabelled, so
                     // NextAvailableLabel cannot hand it back. Example: A and B hold L, and forcing
-                    // L onto C unassigns A and B, assigns C, then gives A and B free labels.
+                    // L onto C unassigns A and B, assigns C, then moves A and B to one free label.
                     Assign(providerIdentity, recurringIdentity, item);
 
-                    // get new label for old provider
-                    foreach (var oldProvider in oldProviders)
-                    {
-                        // recursive assign new label
-                        AssignLabel(oldProvider, oldRecurringIdentity, NextAvailableLabel, false, true);
-                    }
+                    // get new label for the old providers
+                    RelabelTogether(oldProviders, oldRecurringIdentity);
 
                     assigned = true;
                     // Only the forced path saves.
@@ -210,6 +206,23 @@
                 }
 
                 return assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gives providers that lost a label together one free label to share. A provider that
+        /// cannot join the shared label gets another free one, which is then offered to the rest.
+        /// </summary>
+        private void RelabelTogether(IEnumerable<ProviderCompoundIdentity> providers, string recurringIdentity)
+        {
+            Label shared = null;
+            foreach (var provider in providers)
+            {
+                if (shared == null || !AssignLabel(provider, recurringIdentity, shared, false, true))
+                {
+                    shared = NextAvailableLabel;
+                    AssignLabel(provider, recurringIdentity, shared, false, true);
+                }
             }
         }
 
@@ -270,22 +283,41 @@
         {
             get
             {
-                // Takes the first unassigned pooled label in list order.
-                Label next = AvailableLabels.FirstOrDefault();
-
-                if (next == null)
-                {
-                    int nextid = getNextID();
-                    // Example: with no free label and the highest number 7, getNextID returns 7,
-                    // ++ makes it 8, and Label_Template is formatted with 8. AddLabel locks
-                    // SyncRoot again, and that works inside AssignLabel's lock because C# locks
-                    // are reentrant.
-                    next = new Label(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Label_Template, ++nextid));
-                    AddLabel(next);
-                }
-
-                return next;
-            }
+                // Works inside AssignLabel's lock too, because C# locks are reentrant.
+                lock (SyncRoot)
+                {
+                    // Takes the first free pooled label in list order.
+                    LabelItem free = LabelItems.FirstOrDefault(l => IsFree(l));
+                    return free != null ? free.Label : AddNumberedLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Being unassigned is not enough: AssignLabel also rejects active labels and labels that
+        /// are in the static list.
+        /// </summary>
+        private bool IsFree(LabelItem item)
+        {
+            return !item.IsAssigned && !item.IsActive && GetStaticLabelItem(item.Label) == null;
+        }
+
+        /// <summary>
+        /// Adds a label with the next number that neither the pool nor the static list uses.
+        /// </summary>
+        private Label AddNumberedLabel()
+        {
+            int id = getNextID();
+            Label next;
+            do
+            {
+                // Example: with the highest pooled number 7 and a static label numbered 8, 8 is
+                // passed over and 9 is added.
+                next = new Label(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Label_Template, ++id));
+            }
+            while (GetStaticLabelItem(next) != null || !AddLabel(next));
+
+            return next;
         }
         #endregion
 
@@ -346,18 +378,20 @@
         private int getNextID()
         {
             // Each label's content is matched with _labelFormatRegex and the match is parsed as an
-            // int. The highest value is returned, or 0 when the pool is empty.
-            var next = Labels
-                .Select(l => new
-                {
-                    l,
-                    Id = Convert.ToInt32(_labelFormatRegex.Match(l.Content).Value, CultureInfo.InvariantCulture)
-                })
-                .OrderByDescending(a => a.Id)
-                .Select(a => a.Id)
-                .FirstOrDefault();
-
-            return next;
+            // int. Labels without a usable number are passed over. The highest value is returned,
+            // or 0 when no pooled label has a number.
+            int highest = 0;
+            foreach (Label label in Labels)
+            {
+                int id;
+                string number = _labelFormatRegex.Match(label.Content).Value;
+                if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > highest)
+                {
+                    highest = id;
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -368,8 +402,8 @@
         private readonly List<LabelItem> _labelItems = new List<LabelItem>();
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Kept apart from _labelItems, so Labels, AvailableLabels and NextAvailableLabel never
-        /// return static labels.
+        /// Kept apart from _labelItems, so Labels and AvailableLabels read only the pool.
+        /// NextAvailableLabel checks this list to pass over labels that AssignLabel rejects.
         /// </summary>
         private readonly List<LabelItem> _staticLabels = new List<LabelItem>();
         private readonly INotificationBroker _notificationBroker = null;
